Refusing a collection costs more than it should. When a member card is unknown, the balance plus overdraft does not cover the amount, or a save reports failure, SaveCollectionHAccounts raises an exception, catches it itself and raises a second one with the same text. A refused card is an ordinary outcome at the front desk, so this path should not pay for two exceptions. Each such refusal should raise exactly one. Callers must notice nothing: same plain Exception, same messages, same order of checks and saves, same success value.

SaveCollectionHAccounts signals each of its own refusals by throwing inside its own try block. The catch at the bottom then takes the message out and throws a new plain Exception. For a failure coming up from the business layer that conversion has a purpose, because it strips the type and any inner exception. For the method's own refusals it has none: what gets caught is already a plain Exception with nothing but a message, and what leaves is an identical copy.

That copy is not free. Throwing in .NET means capturing a stack trace, searching for a handler and unwinding, which is far dearer than returning a value. Four places pay it twice: the member that is not found, the balance that falls short, the account id that is not positive, and the member update that returns false. The first two are everyday answers to a card payment rather than faults, so they are the ones worth making cheap.

The successful path offers little to gain by comparison. Its cost is in the business-layer calls, which probably each reach the database, and I have no safe way to drop one. Searching by fewer fields could find a different member, and skipping the member update for a zero amount would lose the new modification time. I leave those calls, their arguments and their order alone and aim only at the duplicated exception.

My approach is to let the booking work return its refusal as a string, with null meaning it went through, and to have the public method turn a non-null answer into the single throw. The work moves into a private method, BookCollectionHAccounts, which keeps the existing try and catch. SaveCollectionHAccounts keeps its name, signature and contract: it returns SUCCESS or throws a plain Exception carrying the message. The invoicing and account-book code passes an empty TUMember and the online payment code passes a real one, and none of them needs to change.

An exception filter on the catch would be the shorter alternative, letting plain exceptions travel through untouched. I decide against it because a plain Exception from the business layer may carry an inner exception, which today is dropped, so the filter would need extra conditions to keep that promise. Comparing the result with SUCCESS would also work, but null keeps the internal answer independent of any message text. The catch itself must go on throwing rather than return e.Message, since an exception type may override Message and hand back null, and that would then read as success.

Take a member with overage 100 and overdraft 50. With money 200 the check sees 150 < 200. Under the present lines the YEZT3 exception is thrown, caught a few lines down, and thrown again as a new object. Under the new lines the private method returns the YEZT3 text and the public one throws once. With money 120 the check passes, since 150 is not below 120, the overage becomes -20 as before, and the caller gets SUCCESS without any exception in either form.

The tail of the method tests member twice, once for the update and once for the unit account. With the update failure becoming a return, both steps fit naturally under one member check, so a collection without a member passes a single test and leaves. The sequence stays the same: account first, then the member update, then the unit account, and a failed update still prevents the unit account from being written. The account row is already saved at that point, exactly as today; I am not trying to alter that here.

One small difference remains for anyone reading traces. An unexpected failure from the business layer is still converted in the catch, but its trace now starts in the private method and passes through the public one. Its type and message are the same. For the refusals the trace starts in SaveCollectionHAccounts, as it does now. The comment at the catch should say which failures still arrive there, because the method's own refusals no longer do.

Tests should pin the contract first: for each of the four refusals, a plain Exception with the expected constant as its message and no inner exception, and no unit account saved. A business call that throws a derived exception with an inner one should still surface as a plain Exception with only the message. To pin the improvement itself, a test can count first-chance exceptions through AppDomain.CurrentDomain.FirstChanceException during a short-balance call and expect one, where the present code raises two.

@@ -16,6 +16,21 @@
         /// </summary>
         public string SaveCollectionHAccounts(THAccounts hAccounts, TUMember uMember)
         {
+            // A refusal comes back as its message, so that it costs one exception and not a
+            // throw, a catch and a second throw.
+            string refusal = BookCollectionHAccounts(hAccounts, uMember);
+            if (refusal != null)
+            {
+                throw new Exception(refusal);
+            }
+            return MELREVIO.Server.Common.Constants.SUCCESS;
+        }
+
+        /// <summary>
+        /// 执行收款入账；成功返回 null，被拒绝时返回错误信息而不抛出异常
+        /// </summary>
+        private string BookCollectionHAccounts(THAccounts hAccounts, TUMember uMember)
+        {
             try
             {
                 // A missing hotel code defaults to the logged-in operator's hotel before anything
@@ -33,14 +48,14 @@
                     member = BusinessFacade.UMemberBusiness.SearchUMember(new TUMember { Id = uMember.Id, CardNo = uMember.CardNo, AccNo = uMember.AccNo }).FirstOrDefault();
                     if (member == null)
                     {
-                        throw new Exception(MELREVIO.Server.Common.Constants.GETMEMBERERROR);
+                        return MELREVIO.Server.Common.Constants.GETMEMBERERROR;
                     }
                     float money = hAccounts.Money ?? 0;
                     // Balance plus overdraft limit must cover the amount; for example, overage
                     // 100, overdraft 50 and money 120 pass (150 ≥ 120) and leave overage at -20.
                     if ((member.Overage ?? 0) + (member.OverdrawAmount ?? 0) < money)
                     {
-                        throw new Exception(MELREVIO.Server.Common.Constants.YEZT3);
+                        return MELREVIO.Server.Common.Constants.YEZT3;
                     }
                     member.Overage = (member.Overage ?? 0) - money;
                     // ConsumeMoney falls by the amount while TotalConsume rises by it.
@@ -53,21 +68,23 @@
                 long hAccountId = BusinessFacade.HAccountsBusiness.SaveHAccounts_id(hAccounts);
                 if (hAccountId <= 0)
                 {
-                    throw new Exception(MELREVIO.Server.Common.Constants.ERROR0);
-                }
-                if (member != null && !BusinessFacade.UMemberBusiness.UpdateUMember(member))
-                {
-                    throw new Exception(MELREVIO.Server.Common.Constants.UPDATEMEMBERERROR);
+                    return MELREVIO.Server.Common.Constants.ERROR0;
                 }
                 if (member != null)
                 {
+                    // The unit account is written only once the member's balance is updated.
+                    if (!BusinessFacade.UMemberBusiness.UpdateUMember(member))
+                    {
+                        return MELREVIO.Server.Common.Constants.UPDATEMEMBERERROR;
+                    }
                     //会员卡账目，冲调时按 Third（账务 id）找回
                     BusinessFacade.HUnitAccountBusiness.SaveHUnitAccount(new THUnitAccount { HotelCode = hAccounts.HotelCode, CustomAcc = member.AccNo, CustomType = 2, CardNo = member.CardNo, BusinessType = hAccounts.BusinessType, BusinessDetail = hAccounts.BusinessDetail, OrderNo = hAccounts.No, Money = hAccounts.Money, ClassNo = hAccounts.ClassNo, Time = DateTime.Now, Third = hAccountId.ToString(), IsSettle = 0, Creater = hAccounts.Creater });
                 }
-                return MELREVIO.Server.Common.Constants.SUCCESS;
+                return null;
             }
             catch (Exception e)
             {
+                // Only unexpected failures of the calls above arrive here; refusals are returned.
                 // Callers receive a new plain Exception that carries only the original message.
                 throw new Exception(e.Message);
             }
